A protection rule sample has a stack, but nothing helps to fill it from a running .NET program. Whoever reports a sample must take each frame apart by hand, and a plain copy of an async or iterator frame names a generated nested type and `MoveNext` instead of the method that was written.

Let a sample record its stack from the current call site or from an existing stack trace, with an optional limit on frames, and name the real methods. Frames whose method has no declaring class should be kept, and `ToString` should show their method name instead of an empty string. The serialized member names must stay as they are.

`ProtectRuleSampleDTM` exposes `Stack` as a settable `IReadOnlyList<ProtectionRuleSampleStackTraceElement>`, and that is all the help a reporter gets. An element has a declaring class, a method name, a file name and a line number. The .NET runtime offers the same facts through `StackTrace` and `StackFrame`, but in a slightly different shape. Each reporter therefore has to write its own conversion, and two reporters can easily disagree on the result.

The conversion is less trivial than it looks. The body of an async or iterator method runs in a `MoveNext` method on a nested type with a name such as `<Handle>d__3`. A direct copy of the reflected names puts that type in `DeclaringClass` and `MoveNext` in `MethodName`. Someone who reads a blocked request wants to know which handler was running, and with such names every async handler looks much the same.

Nested types are a second difference. `Type.FullName` joins them with a plus sign, while a printed .NET stack trace uses a dot. I convert the plus to a dot, so that a frame in a sample can be compared with a frame in an ordinary exception text.

I put the conversion on the element class as a static `FromStackTrace`, because that class defines what the four values mean. The sample gets two thin methods on top of it. `SetStack` takes a `StackTrace` that the caller already has, for example one built from an exception. `CaptureStack` takes the trace at the call site. Parsing the text of `Environment.StackTrace` would be another way, but that text can be localized and would have to be split again into values that `StackFrame` returns directly.

`CaptureStack` must not show up in its own result. A `StackTrace` created with a skip count of 0 starts at the method that creates it, so I pass `skipFrames + 1`. That only holds if `CaptureStack` has a frame of its own, which is why it is marked `NoInlining`. With the default `skipFrames` of 0 the first frame is then the caller, and a reporter with helper layers of its own can pass a larger number.

To recover the written method name, I look for a method called `MoveNext` whose type is nested and has a name that starts with `<`. The name is then what stands between that first character and the last `>`. The last one matters because an async lambda has a type name like `<<Run>b__0>d`. Stopping at the first `>` would give `<Run`, while the last one gives `<Run>b__0`, which is the name a synchronous lambda has in a trace. A handwritten enumerator with a `MoveNext` method does not start with `<` and keeps its own names.

Take a frame in `Shop.Orders+<Handle>d__3`, method `MoveNext`, file `Orders.cs`, line 42. If those reflected names are copied into an element today, `ToString` gives `Shop.Orders+<Handle>d__3.MoveNext (Orders.cs: 42)`. With `FromStackTrace` the element holds `Shop.Orders` and `Handle`, and the text is `Shop.Orders.Handle (Orders.cs: 42)`.

Some methods have no declaring type at all, and compiled expression trees are the usual source of them. I do not want to drop such frames, because a gap in a stack is misleading. Today, however, `ToString` returns the still empty `_frameString` as soon as `DeclaringClass` is empty, so the frame would be present in the data and blank in the text. For an element with an empty class, the method name `lambda_method` and no file, the present result is an empty string. The new result is `lambda_method`.

This is the one existing behaviour that changes, and it reaches elements built by hand as well. When both names are set, the class, a dot and the method name are still written in that order, so the text is the same as before. An empty `MethodName` still gives an empty string. Since `ToString` keeps the text once it is built, an element that is printed before its class is set will now keep the short text. `FromStackTrace` avoids that by passing all four values to the constructor.

File information depends on debug symbols. Without them `GetFileName` returns null and `GetFileLineNumber` returns 0. I turn the null into an empty string, and `ToString` already leaves out the parentheses for an empty `Filename` and the number for a line that is not above 0. `CaptureStack` asks for file information, and looking up symbols costs time. A reporter on a hot path can build a cheaper `StackTrace` without it and hand that to `SetStack`.

The frame limit counts the elements that are produced, so a frame for which the runtime can name no method does not use up a place. Frames are taken from the innermost outwards, which means that a limit cuts off the outer, less interesting end. A limit of 0 or below yields an empty list. An async method that has not yet suspended can appear twice, once as the body and once as the method that started it, with runtime frames in between. I leave both in, because they are real frames and removing them would need guesswork.

The message itself keeps its shape. The new members are methods without `DataMember`, so a data contract does not serialize them, and the names `stack`, `declaringClass` and `fileName` stay as they are. The activity messages that carry samples hold them as `List<ProtectRuleSampleDTM>`, which this does not affect. I also write down on the properties when a value is empty or 0, since a receiver now meets those cases regularly.

A test should call `CaptureStack` from a known method and check that this method is the first element. It should do the same from an async method after an await and expect the written name rather than `MoveNext`. Further cases worth pinning down are a nested class joined with a dot, a limit of 2 that gives at most two elements, and `ToString` on an element with an empty `DeclaringClass`. One more check should confirm that an element with all four values set still prints as `Shop.Orders.Handle (Orders.cs: 42)`.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 #if NETCOREAPP3_0 || NETSTANDARD2_0
@@ -24,13 +27,37 @@
         [DataMember(Name = "request")]
         public HttpRequestDTM Request { get; set; }
 
+        /// <summary>
+        /// Represents the call stack of the event, innermost frame first
+        /// </summary>
         [DataMember(Name = "stack")]
         public IReadOnlyList<ProtectionRuleSampleStackTraceElement> Stack { get; set; }
 
         [DataMember(Name = "timestamp")]
         public ProtectRuleSampleTimestamp Timestamp { get; set; }
+
+        /// <summary>
+        /// Fills the stack from the current call site, starting at the caller of this method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CaptureStack(int skipFrames = 0, int maxFrames = int.MaxValue)
+        {
+            // One more frame is skipped to leave out this method
+            SetStack(new StackTrace(skipFrames + 1, true), maxFrames);
+        }
+
+        /// <summary>
+        /// Fills the stack from an existing stack trace, such as that of an exception.
+        /// </summary>
+        public void SetStack(StackTrace stackTrace, int maxFrames = int.MaxValue)
+        {
+            Stack = ProtectionRuleSampleStackTraceElement.FromStackTrace(stackTrace, maxFrames);
+        }
     }
 
+    /// <summary>
+    /// Represents one frame of the call stack of a sample
+    /// </summary>
     [DataContract]
     public class ProtectionRuleSampleStackTraceElement
     {
@@ -51,25 +78,34 @@
             LineNumber = lineNumber;
         }
 
+        /// <summary>
+        /// Full name of the declaring class, empty if the method has none
+        /// </summary>
         [DataMember(Name = "declaringClass")]
         public string DeclaringClass { get; set; }
 
         [DataMember(Name = "methodName")]
         public string MethodName { get; set; }
 
+        /// <summary>
+        /// Source file of the frame, empty if unknown
+        /// </summary>
         [DataMember(Name = "fileName")]
         public string Filename { get; set; }
 
+        /// <summary>
+        /// Line in the source file, 0 if unknown
+        /// </summary>
         [DataMember(Name = "lineNumber")]
         public int LineNumber { get; set; }
 
         public override string ToString()
         {
             if (!string.IsNullOrEmpty(_frameString)) return _frameString;
-            if (string.IsNullOrEmpty(DeclaringClass)) return _frameString;
             if (string.IsNullOrEmpty(MethodName)) return _frameString;
             var sb = new StringBuilder();
-            sb.AppendFormat("{0}.{1}", DeclaringClass, MethodName);
+            if (!string.IsNullOrEmpty(DeclaringClass)) sb.AppendFormat("{0}.", DeclaringClass);
+            sb.Append(MethodName);
             if (!string.IsNullOrEmpty(Filename))
             {
                 sb.AppendFormat(" ({0}", Filename);
@@ -78,6 +114,44 @@
             }
             _frameString = sb.ToString();
             return _frameString;
+        }
+
+        /// <summary>
+        /// Creates the elements for a stack trace, innermost frame first.
+        /// Frames without method information are left out and do not count towards the limit.
+        /// </summary>
+        public static IReadOnlyList<ProtectionRuleSampleStackTraceElement> FromStackTrace(StackTrace stackTrace, int maxFrames = int.MaxValue)
+        {
+            var elements = new List<ProtectionRuleSampleStackTraceElement>();
+            for (var i = 0; i < stackTrace.FrameCount && elements.Count < maxFrames; i++)
+            {
+                var frame = stackTrace.GetFrame(i);
+                var method = frame.GetMethod();
+                if (method == null) continue;
+                elements.Add(FromMethod(method, frame.GetFileName(), frame.GetFileLineNumber()));
+            }
+            return elements;
+        }
+
+        private static ProtectionRuleSampleStackTraceElement FromMethod(MethodBase method, string filename, int lineNumber)
+        {
+            var type = method.DeclaringType;
+            var methodName = method.Name;
+
+            // The body of an async or iterator method runs in MoveNext of a nested type
+            // with a name like <Handle>d__3, so report the method it belongs to.
+            if (methodName == "MoveNext" && type?.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                var end = type.Name.LastIndexOf('>');
+                if (end > 1)
+                {
+                    methodName = type.Name.Substring(1, end - 1);
+                    type = type.DeclaringType;
+                }
+            }
+
+            var declaringClass = type == null ? "" : (type.FullName ?? type.Name).Replace('+', '.');
+            return new ProtectionRuleSampleStackTraceElement(declaringClass, methodName, filename ?? "", lineNumber);
         }
     }
 
